The wizard lets a page's handler choose where Next leads, so a wizard can skip pages that do not apply. Back ignores this: it always offers the page directly before the shown one in the list, so a user who skipped pages lands on one they never saw. Back should by default return to the page the user actually came from, while a handler can still choose another. The form should also be able to ask which pages the user went through, so that it need not evaluate input on skipped pages. Wizards that run straight through must behave as before.

The wizard has two notions of where it is going, and they disagree. Going forward, the page being left receives a `PageEventArgs` and its handler may put any page into `args.Page`, which is then shown. Going back, `Zurueck` takes `Pages.IndexOf(aktuelleSeite)` and proposes `Pages[index - 1]`. So forward movement can branch, but the default for Back always assumes that the wizard runs straight through the list.

Take a wizard with five pages A, B, C, D and E, where the handler on A sends the user directly to D. On D the index is 3, so Back proposes `Pages[2]`, which is C. The user has never seen C, and whatever C expects from B has never been entered. The next press of Back gives B, and only the third press returns to A.

A page can already repair this in its own CloseFromBack handler by setting `args.Page`. That means every page that can be reached by a jump has to know all the ways that lead to it, and the form has to remember which of them was taken. The wizard performs every page change itself, so it is the right place to remember this once for all pages.

I therefore keep the way to the shown page in a list called `weg`: it starts with the first page, ends with the shown one and contains no page twice. Back proposes the entry before the last. In the example `weg` is A, D on page D, so `VorigeSeite` returns A and a single press of Back is enough. If the user goes A, B, C without any redirect, `weg` is A, B, C and Back from C proposes B, which is also what `Pages[index - 1]` gives today.

A single field holding the previous page would be smaller, but it only covers one step: after going back once, the wizard would no longer know where the next Back leads. A plain stack, pushed on Next and popped on Back, handles the simple case. It goes wrong when a handler redirects, because the popped entry is then not the page that is shown. A list that can be searched and cut lets me treat redirects properly.

The first redirect to consider is Next leading to a page that is already on the way, for instance a wizard that returns from C to A to start another round. If I appended A again, the way would grow with every round and Back on A would lead to C, although A is the start. `WegBis` cuts the way back to a page it already contains, so `weg` becomes just A and `btnBack` is disabled there, the same as `index > 0` gives for the first page today.

The second is a CloseFromBack handler that names a page on the way but further back than the proposed one. With A, B, E as the way and a handler on E that chooses A, the same cut leaves only A. Nothing special is needed, because the shown page is always the last entry and is dropped together with everything after A.

The third is a CloseFromBack handler that names a page the user has not gone through. Suppose the way is A, D, E and the handler on E chooses C. Simply dropping E and adding C would give A, D, C, and the next Back would lead from C forward to D, which is wrong for a Back button. So in this case `GeheZurueck` also removes every page that comes after C in `Pages`. The way becomes A, C, and Back on C leads to A. With A, B, E as the way, the same rule keeps B and gives A, B, C.

`Pages` is a public `List<WizardPage>`, so a form may take a page out while the wizard is open. An entry in `weg` could then refer to a page that no longer belongs to the wizard. `VorigeSeite` therefore walks backwards and passes over entries that `Pages` does not contain. If nothing remains, it returns null: `Zeige` then disables `btnBack`, and `Zurueck` returns early, just as it does now when `index <= 0`.

The order of events must not change, because handlers probably rely on it. The page being left is still asked first, and a null page or the shown page itself still means staying put, in which case `weg` is not touched at all. After that the new page is shown, and only then does it get its OnShowFromNext or OnShowFromBack call. The way has to be updated before `Zeige`, because `Zeige` now derives the state of `btnBack` from it. I put these steps into `GeheVor` and `GeheZurueck`, so that `OnLoad` and `Weiter` use the same forward path and the first page gets into the way without special handling.

The form also needs to know the result. When A jumps to D, the controls on B and C still hold their initial values, and code that collects the input has no means of telling that these pages were skipped. I add a read-only property `VisitedPages` that returns the pages on the way, including the shown one. In the example it contains A and D. It returns a copy, so a caller can neither damage the way nor have it change during a loop when the wizard moves on.

For existing users, one default changes: after a jump, a CloseFromBack handler receives the page the user came from in `args.Page` instead of the list neighbour. A handler that sets `args.Page` itself still decides. The WMS wizard sets `NextEnabled` from the text boxes of its first two pages, and that property is not involved here. Whether any form has a handler that reads the proposed page without setting it still has to be checked. The class comment says that the default is the page after or before the shown one, so its wording has to follow.

A test should put a `Wizard` with five pages on a form and press the buttons. It should pin down the straight run with the same Back targets as now, the jump from A to D with Back returning to A, and the return from C to A with Back disabled. It should also cover both redirects in CloseFromBack, to a visited and to an unvisited page, and a visited page being removed from `Pages` before Back is pressed. In each case `VisitedPages` is the most direct thing to compare, together with the `Page` property. A handler that keeps the page should leave both unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A wizard of pages in one control: Back, Next (Fertig stellen on a finish page) and Abbrechen below the shown page.
     /// Leaving a page asks it for the page to go to (<see cref="WizardPage.CloseFromNext"/>, <see cref="WizardPage.CloseFromBack"/>),
-    /// by default the one after or before it; a handler that keeps the page keeps the wizard there. Next on a finish page closes
+    /// by default the one after it in <see cref="Pages"/> or the one the user came from, so that Back does not lead to pages
+    /// that were skipped; a handler that keeps the page keeps the wizard there. Next on a finish page closes
     /// the form with OK, Abbrechen with Cancel.
     /// </summary>
     public class Wizard : UserControl
@@ -17,6 +18,9 @@
         private readonly Button btnNext;
         private readonly Button btnCancel;
         private WizardPage aktuelleSeite;
+
+        // The way to the shown page: from the first page on, the shown page last, no page twice.
+        private readonly List<WizardPage> weg = new List<WizardPage>();
 
         public Wizard()
         {
@@ -49,13 +53,18 @@
             get { return aktuelleSeite; }
         }
 
+        /// <summary>The pages the user went through, from the first to the shown one, without skipped pages (a copy).</summary>
+        public IReadOnlyList<WizardPage> VisitedPages
+        {
+            get { return weg.ToArray(); }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             if (aktuelleSeite == null && Pages.Count > 0)
             {
-                Zeige(Pages[0]);
-                Pages[0].OnShowFromNext(EventArgs.Empty);
+                GeheVor(Pages[0]);
             }
         }
 
@@ -77,26 +86,74 @@
 
             if (args.Page != null && args.Page != aktuelleSeite)
             {
-                Zeige(args.Page);
-                args.Page.OnShowFromNext(EventArgs.Empty);
+                GeheVor(args.Page);
             }
         }
 
         private void Zurueck()
         {
-            int index = Pages.IndexOf(aktuelleSeite);
-            if (index <= 0)
+            WizardPage vorige = VorigeSeite();
+            if (vorige == null)
             {
                 return;
             }
 
-            var args = new PageEventArgs(Pages[index - 1]);
+            var args = new PageEventArgs(vorige);
             aktuelleSeite.OnCloseFromBack(args);
             if (args.Page != null && args.Page != aktuelleSeite)
             {
-                Zeige(args.Page);
-                args.Page.OnShowFromBack(EventArgs.Empty);
+                GeheZurueck(args.Page);
             }
+        }
+
+        private void GeheVor(WizardPage seite)
+        {
+            WegBis(seite);
+            Zeige(seite);
+            seite.OnShowFromNext(EventArgs.Empty);
+        }
+
+        private void GeheZurueck(WizardPage seite)
+        {
+            if (!weg.Contains(seite))
+            {
+                // A handler chose a page the user did not go through: Back from there must not lead to a later page.
+                int index = Pages.IndexOf(seite);
+                weg.Remove(aktuelleSeite);
+                weg.RemoveAll(oSeite => Pages.IndexOf(oSeite) > index);
+            }
+
+            WegBis(seite);
+            Zeige(seite);
+            seite.OnShowFromBack(EventArgs.Empty);
+        }
+
+        /// <summary>Lets the way end at the page: cut back to it if it is already on the way, otherwise extended by it.</summary>
+        private void WegBis(WizardPage seite)
+        {
+            int stelle = weg.IndexOf(seite);
+            if (stelle >= 0)
+            {
+                weg.RemoveRange(stelle + 1, weg.Count - stelle - 1);
+            }
+            else
+            {
+                weg.Add(seite);
+            }
+        }
+
+        /// <summary>The page the user came from, passing over pages no longer in the wizard; null if there is none.</summary>
+        private WizardPage VorigeSeite()
+        {
+            for (int i = weg.Count - 2; i >= 0; i--)
+            {
+                if (Pages.Contains(weg[i]))
+                {
+                    return weg[i];
+                }
+            }
+
+            return null;
         }
 
         private void Abbrechen()
@@ -118,7 +175,7 @@
             aktuelleSeite = seite;
             seite.BringToFront();
             int index = Pages.IndexOf(seite);
-            btnBack.Enabled = index > 0;
+            btnBack.Enabled = VorigeSeite() != null;
             btnNext.Text = seite.IsFinishPage || index == Pages.Count - 1 ? "Fertig stellen" : "Weiter >";
         }
 
